When a new channel is added and a listening port is already taken, the user hears about only one port. The alert doesn't say which part of the form it belongs to, and the browser then goes to the channel list, so everything typed is lost. With several listening addresses, each clash costs another full round of filling in the form.

Please report all occupied ports together in one message, saying for each whether it is the basic, upstream or sending port, and then return the user to the filled form. Nothing may be saved while any port is occupied.

The port check is repeated for three groups of template fields: basic, upstream and sending. In each, the posted address is cut down to its port, and the port is looked up in two dictionaries, intporttmp and listporttmp. If either has it, the code writes an alert on the spot, sets location to interface.aspx and calls Response.End. That ending is the root of the problem: the first hit finishes the request, so the later groups are never looked at.

The wording makes it worse. The alert text is the same in all three places and carries only the port number. Someone who has entered several addresses has to work out which field the number came from. Because the script moves to interface.aspx, they can't even look at what they typed; they have to open the form again and start over.

Take a form where the basic address ends in 8080/mo and the sending address ends in 9090, with both ports already in use. Today the basic check finds 8080, the alert reads 添加通道失败，8080端口已经被占用, and the browser leaves for the list. Nothing is said about 9090. The user refills the form with a new basic port, submits, and only then learns about the second clash, at the price of losing the form again.

I want finding a clash and reporting it to be separate steps. A list named portclash is created right after the two dictionaries are ready, and each of the three checks adds one line to it instead of writing a response. Once all three groups have been examined, and before InterfaceBLL is created, a single block looks at the list. If it holds anything, that block writes the alert, sends the browser back and ends the response. With the form above, the alert shows 添加通道失败, then 基础监听端口8080已经被占用, then 发送端口9090已经被占用, each on its own line.

For the labels I use fixed words for the groups: 基础监听端口, 上行端口 and 发送端口. The template entry also has a descriptive part in ss[0], which might be more specific. But that is stored free text that would land inside a single-quoted script string, and an apostrophe in it would break the alert. Fixed words avoid that, and they answer what the user needs to know, namely which part of the form to correct.

For the return I use history.back() rather than location. A redirect can only open a page afresh, whereas going back normally lets the browser restore the posted values. How completely it does so depends on the browser, and on whether the form builds its template fields by script, which should be checked on the real page. Even in the worst case, the user lands on the form they were working on and not on a list that doesn't help them.

I considered pulling the whole address parsing into one shared method, since the three copies are nearly identical. It is tempting, but it would rewrite much more than this need calls for, and it would mix a restructuring with a change in behaviour. Replacing only the response-writing part leaves the conditions that decide whether a port is taken exactly as they are, so the set of rejected ports stays the same. What changes is how the rejection is presented.

Two edge cases deserve thought. If the same occupied port is typed in two groups, it appears twice, once under each label, which is right because both fields need correcting. If the same free port is typed in two groups, it is still accepted: the dictionaries hold only ports already in use, and one listener probably may serve more than one direction, so I leave that alone. There is also a small shift in order. The later groups are now examined even after an earlier clash, so a request that lacks one of their address fields could fail there instead of showing the first alert. A form that posts every field of its template doesn't run into this.

The line break needs care. It has to reach the browser as a backslash followed by n, because a raw newline inside a single-quoted script string is a syntax error and no alert would appear. In the C# source that means a doubled backslash, both after the heading and as the separator in string.Join. The joined text is passed as an argument to AppendFormat, so it isn't read as a format string.

A test should pin down four things. A single clash gives the heading plus one labelled line and history.back(). Clashes in all three groups give three lines, in the order basic, upstream, sending. In both cases ibll.Add is never reached, since the response ends before it. And a form whose ports are all free leaves portclash empty and goes on to save the channel as it does now.

@@ -159,7 +159,8 @@
 
 
     /// <summary>
-    /// Reads the form into a new channel, rejects a LISTENURL port that is already taken, saves,
+    /// Reads the form into a new channel and checks its LISTENURL ports. If any are already taken,
+    /// all of them are reported in one alert and nothing is saved; otherwise it saves the channel
     /// and then writes the related rows. Every outcome writes a script and calls Response.End.
     /// </summary>
     public void add()
@@ -440,6 +441,9 @@
         Dictionary<string, string> listporttmp = StringHelper.getlisportdic();
         List<Model.InterfaceConfig> ptmp = new InterfaceConfigBLL().GetModelList(" [key]='LISTENURL' ");
         Dictionary<string, string> intporttmp = getintcfgdic(ptmp);
+        // One line of alert text per taken port, each naming the field group it was posted in; the
+        // three checks below fill it, and it is reported once they have all run.
+        List<string> portclash = new List<string>();
 
         // An empty template falls back to "0" before being parsed as the template id.
         if(string.IsNullOrEmpty(template))
@@ -469,17 +473,11 @@
                         string[] ss2 = ss1[2].Split("/".ToCharArray());
                         if (ss2 != null && ss2.Length > 0)
                         {
-                            // On a taken port the script alerts and returns the browser to
-                            // interface.aspx; Response.End stops add() before anything is saved.
+                            // A taken port is only noted here, so that the mo_ and mt_ fields are
+                            // still checked before the user is told.
                             if (intporttmp.ContainsKey(ss2[0]) || listporttmp.ContainsKey(ss2[0]))
                             {
-                                StringBuilder sb = new StringBuilder();
-                                sb.Append("<script language='javascript' defer>");
-                                sb.AppendFormat("alert('{0}');", "添加通道失败，" + ss2[0] + "端口已经被占用");
-                                sb.Append("location='interface.aspx';");
-                                sb.Append("</script>");
-                                Response.Write(sb.ToString());
-                                Response.End();
+                                portclash.Add("基础监听端口" + ss2[0] + "已经被占用");
                             }
                         }
                     }
@@ -512,13 +510,7 @@
                         {
                             if (intporttmp.ContainsKey(ss2[0]) || listporttmp.ContainsKey(ss2[0]))
                             {
-                                StringBuilder sb = new StringBuilder();
-                                sb.Append("<script language='javascript' defer>");
-                                sb.AppendFormat("alert('{0}');", "添加通道失败，" + ss2[0] + "端口已经被占用");
-                                sb.Append("location='interface.aspx';");
-                                sb.Append("</script>");
-                                Response.Write(sb.ToString());
-                                Response.End();
+                                portclash.Add("上行端口" + ss2[0] + "已经被占用");
                             }
                         }
                     }
@@ -552,13 +544,7 @@
                                 {
                                     if (intporttmp.ContainsKey(ss2[0]) || listporttmp.ContainsKey(ss2[0]))
                                     {
-                                        StringBuilder sb = new StringBuilder();
-                                        sb.Append("<script language='javascript' defer>");
-                                        sb.AppendFormat("alert('{0}');", "添加通道失败，" + ss2[0] + "端口已经被占用");
-                                        sb.Append("location='interface.aspx';");
-                                        sb.Append("</script>");
-                                        Response.Write(sb.ToString());
-                                        Response.End();
+                                        portclash.Add("发送端口" + ss2[0] + "已经被占用");
                                     }
                                 }
                             }
@@ -570,6 +556,20 @@
 
         #endregion
         {
+            // All taken ports go into one alert and the browser returns to the filled form;
+            // Response.End stops add() before anything is saved.
+            if (portclash.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("<script language='javascript' defer>");
+                // The doubled backslash reaches the browser as the script's own line break escape.
+                sb.AppendFormat("alert('{0}');", "添加通道失败\\n" + string.Join("\\n", portclash.ToArray()));
+                sb.Append("history.back();");
+                sb.Append("</script>");
+                Response.Write(sb.ToString());
+                Response.End();
+            }
+
             InterfaceBLL ibll = new InterfaceBLL();
             // Add returns the new channel id; only a value above zero counts as success.
             int id = ibll.Add(inf);
